A rich text viewer can hold RTF text inline instead of pointing at a linked resource, but that route is a dead end today. Validation reports an error whenever no resource is set, the property grid does not offer the text, a cloned viewer loses it, and it is left out when the control is saved. Make inline text a full alternative: editable in the grid, kept on save and clone, and accepted by validation. A viewer with neither a resource nor real text must still get the present error, and controls without inline text must save as they do now.

The viewer already has two possible sources of content, a linked Resource and an RTF string wrapped in RichTextPropertyInfo, and the header comment says so. It also admits the contradiction: ToXaml embeds the inline RTF when the resource is missing, while Validate demands a Resource regardless. So the output side is prepared for inline text and the rest of the model is not. The need here is to finish a feature that is half there, not to invent a new source.

Four separate things block it. Validate tests only Resource == null, so a viewer with perfectly good inline text still gets the error. GetPropertiesForGrid adds Filename, Padding and the others but never RTFProperty, although that property has its own editor attribute. CloneProperties copies RefreshInterval, Resource and Filename and leaves the text behind. RTFProperty is marked JsonIgnore, so the text is not saved through it. Fixing only one of these would be worse than fixing none: a validation that passes on text which then vanishes on save would mislead the user.

Take a viewer with no resource whose RTFText is {\rtf1 Hello}. Under the present lines Validate adds the error about the resource property, a clone's RTFProperty falls back to an empty wrapper, and the saved form has no trace of the text. Under the new lines Validate adds nothing of its own for this viewer, the clone reads back {\rtf1 Hello}, and the saved form gains a value named InlineRtf holding that same string.

For saving, the obvious move is to drop JsonIgnore from RTFProperty. I decide against it. The wrapper is an InfoObject, so whatever that base exposes would probably land in the file too, along with the derived ValueText. The getter also hands back a fresh empty wrapper when nothing is stored, so every viewer would start writing an object with no content. A plain string property next to it, InlineRtf, stores just the text and leaves the wrapper as an editing concern.

InlineRtf returns null when there is no real text, and its JsonProperty attribute ignores null values. That is what keeps existing controls saving as they do now: a viewer with only a resource produces no extra value. Loading an older file is equally quiet, because the setter is never called when the value is absent. An older designer opening a newer file would probably skip the unknown value, since that is the library's default, but that depends on the serializer settings and still has to be checked.

The setter goes through RTFProperty instead of touching the field, so the change passes through the same SetProperty call as an edit made in the grid. For null it stores null, which the RTFProperty getter already turns into an empty wrapper for readers. A clone of a viewer without inline text therefore ends up with nothing stored, and nobody reading RTFProperty has to handle null.

Cloning needs some care because RichTextPropertyInfo is mutable: RTFText has a public setter. Copying the wrapper reference would tie the original and the clone together, and changing the text in one would change it in the other. Assigning c.InlineRtf = InlineRtf passes only the string, and the setter builds a new wrapper on the clone's side. The summary above CloneProperties lists what is copied, so it has to mention the inline text as well.

What counts as text needs one definition, since validation and saving both depend on it. ValueText already treats null, empty and whitespace-only strings as nothing, so I lift that test into a HasText property and let ValueText use it. With three spaces as the text and no resource, today's Validate reports the error, and the new one does too, because HasText is false. InlineRtf is then null, so the spaces are neither saved nor carried to a clone, and both of those match what happens now.

When both sources are present, the resource keeps priority, as the header comment describes for ToXaml: the inline RTF is embedded only when the resource is missing. I keep saving the text in that case instead of clearing it. Somebody who links a resource for a while and then unlinks it gets their text back, and silently deleting content as a side effect of setting another property would be an unpleasant surprise.

In the grid I add RTFProperty after Filename, so the existing entries keep their order, and I give it the same Gen category that the neighbouring properties use. The label stays RTF, unlocalized as it is now. InlineRtf itself is marked Browsable(false) and not listed, because two entries for one piece of text would only confuse. The editing dialog hands back a new RichTextPropertyInfo for each result, so an edit should arrive through the RTFProperty setter.

Two things outside this class deserve a look. The packaging helper pairs a viewer's Resource with its RefreshInterval, and a viewer that now validates without a resource may reach it with null there, so that path has to be checked. The design surface reacts to changes of Resource and Filename, so it probably does not repaint when only the inline text changes. Neither affects what is saved or exported by this class, and neither is a reason to hold the model back.

Tests should pin down the four combinations of resource and text in Validate, with the error appearing only when both are missing, and whitespace counting as missing. A JSON round trip should preserve {\rtf1 Hello}, and a viewer without text should serialize with no InlineRtf value at all. For cloning, the clone should carry equal text in a different wrapper instance, so that altering RTFText on one leaves the other alone. A last check is that the grid list contains RTFProperty and does not contain InlineRtf.

@@ -1,9 +1,10 @@
 /*
  * Describes a rich text viewer control whose content comes either from a linked resource or from
  * RTF text held inline. It has an optional refresh interval and file name, and writes itself as a
- * controls:ObdenixRichText XAML element. Validate demands a Resource, yet ToXaml still handles a
- * missing one by embedding the inline RTF. RichTextPropertyInfo wraps that RTF string so it can
- * have its own editor.
+ * controls:ObdenixRichText XAML element. Validate demands either a Resource or inline RTF. If both
+ * are present the Resource wins: ToXaml embeds the inline RTF only when the Resource is missing.
+ * RichTextPropertyInfo wraps the RTF string so it can have its own editor, while InlineRtf exposes
+ * the same text as a plain string for saving and cloning.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Controls;
@@ -64,6 +65,11 @@
             set => SetProperty(value, ref _refreshInterval);
         }
 
+        /// <summary>
+        /// The inline RTF in the form the property grid edits. It is used only while no Resource is
+        /// linked. The wrapper stays out of the JSON; its text is saved through InlineRtf.
+        /// </summary>
+        [Category("Gen")]
         [Editor(typeof(RichTextEditor), typeof(RichTextEditor))]
         [DisplayName("RTF")] // not localized
         [JsonIgnore]
@@ -75,6 +81,25 @@
             set => SetProperty(value, ref _rTfProperty);
         }
 
+        /// <summary>
+        /// The text of RTFProperty as a plain string, which is how it is saved and cloned. It is
+        /// null when there is no real text, so such a control saves no value for it.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string InlineRtf
+        {
+            get
+            {
+                var property = RTFProperty;
+                return property.HasText ? property.RTFText : null;
+            }
+            // Always builds a new wrapper, so two controls never share a mutable one.
+            set => RTFProperty = value == null
+                ? null
+                : new RichTextPropertyInfo { RTFText = value };
+        }
+
         [Display(Name = "_General_FileName", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources))]
         [Category("Gen")]
         [Editor(typeof(TextPropertyEditor), typeof(TextPropertyEditor))]
@@ -89,7 +114,9 @@
         {
             base.Validate(messages);
 
-            if (Resource == null)
+            // Inline RTF is content in its own right, so the error is due only when the control has
+            // neither a resource nor any real text.
+            if (Resource == null && !RTFProperty.HasText)
             {
                 messages.AddError(
                     ResourcesHelper.GetValue(
@@ -105,8 +132,9 @@
         }
 
         /// <summary>
-        /// Copies RefreshInterval, Resource and Filename onto the clone; inherited values go
-        /// through base.CloneProperties.
+        /// Copies RefreshInterval, Resource, Filename and the inline RTF onto the clone; inherited
+        /// values go through base.CloneProperties. The clone gets its own RichTextPropertyInfo, so
+        /// later changes to the text of one control do not reach the other.
         /// </summary>
         protected override object CloneProperties(object clone)
         {
@@ -115,6 +143,7 @@
                 c.RefreshInterval = RefreshInterval;
                 c.Resource = Resource;
                 c.Filename = Filename;
+                c.InlineRtf = InlineRtf;
             }));
         }
 
@@ -133,6 +162,7 @@
             result.Add(nameof(Background));
             result.Add(nameof(Padding));
             result.Add(nameof(Filename));
+            result.Add(nameof(RTFProperty));
             return result;
         }
 
@@ -170,7 +200,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(RTFText))
+                if (HasText)
                 {
                     return RTFText;
                 }
@@ -178,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is text to show. Null, empty and whitespace-only text do not count.
+        /// </summary>
+        public bool HasText
+        {
+            get => !string.IsNullOrWhiteSpace(RTFText);
+        }
+
         private string _rtfText;
 
         public string RTFText
